The comma-separated and name strings on an attachment are read by different rules depending on the getter. Second attachment identifiers written as "A,B" come back as one identifier. The default color ignores the trimming that the color list applies. A trailing comma produces an extra color, crop or storage entry. A stray space around a job or vehicle type name silently gives the fallback.

All of these should read hand-typed values alike: spacing around entries and names is irrelevant, blank entries do not count, and a missing type name gives the usual fallback. Valid values, their order and the existing fallbacks must stay.

The header comment describes raw strings, either comma-separated or enum names, that the getters turn into typed values. Those strings are typed by people, so spacing and stray commas vary. The getters do not agree on how much variation they tolerate, and where they disagree the result is a wrong value that nobody is told about. That disagreement is the bug I want to fix.

The clearest case is GetSecondAttachementIdentifiers. It splits with Regex.Split on a comma followed by exactly one space. With "A, B" that gives "A" and "B", but with "A,B" it gives one element whose text is "A,B". With two spaces after the comma, the second element keeps a leading space. JDSSpawnedEquipmentOnJobType adds this array straight to spawnAttachmentIdentifiers, so a joined or padded identifier goes on into spawning, where it probably matches nothing.

The two color getters disagree with each other over the same string. GetPossibleColors trims spaces from each entry before parsing, whereas GetDefaultColor passes the first entry to TryParseHexToColor exactly as it was split. Take paintColors as " #FF0000, #00FF00". The list getter parses "#FF0000" and "#00FF00", while the default getter parses " #FF0000" with its leading space. The parser probably rejects that, in which case the default is cyan although the list starts with red.

Blank entries are the next gap. "#FF0000," splits into "#FF0000" and an empty string. GetPossibleColors puts that empty string through the parser, and on failure it adds cyan, so a trailing comma probably offers a color that no one chose. SeedTypes and AllowedStorageTypes size their arrays from the raw split, so "Wheat, Corn," allocates three slots and hands an empty string to ParseIdentifierEnum. What that call makes of empty text still has to be checked, but neither a default member nor an exception would be a sensible answer to a trailing comma.

JobType and VehicleType hold single names, yet they suffer from the same looseness. Enum.IsDefined with a string needs an exact member name, so "Tractor " with a trailing space is not defined, and the getter falls back. For VehicleType the fallback happens to be Tractor, which hides the mistake for that one value and gives the wrong vehicle for any other. Enum.Parse itself ignores surrounding whitespace, so it is only the check in front of it that is too strict.

There is one more edge in those two getters. Enum.IsDefined throws an ArgumentNullException when the name is null, while the comment in JobType promises None rather than an exception for any text that is not a member. Null is probably rare here, but since I am about to trim the value I have to decide what null means anyway. Treating it as an empty name makes it reach the fallback that each getter already has.

I want one reading rule for lists, held in a private static helper called SplitSheetList. It splits on the comma, trims each piece and keeps only pieces that still have text. For null or empty input it returns an empty list, so the getters no longer need their own opening guards. A second small helper, TrimSheetName, does the matching job for single names: it trims, and turns null into an empty string, which Enum.IsDefined reports as undefined.

The alternative is to patch each getter where it stands: add a trim in GetDefaultColor, loosen the regular expression, and skip blanks in each loop. That would fix the same inputs, but it would leave five copies of the rule, and having separate copies is how they came to differ. The arrays in SeedTypes and AllowedStorageTypes also need their length before the loop, so skipping blanks in place would mean counting first or shrinking later. Receiving a list that is already clean keeps those loops as plain as they are now.

I also considered having GetDefaultColor return the first element of GetPossibleColors. That would guarantee agreement, but it would parse every color just to use one. Taking the first entry from the shared split gives the same answer, because both getters then parse the same text and both turn a failure into cyan.

For trimming I prefer Trim() without arguments over Trim(' '). The present calls remove only the space character, so a tab or line break pasted into a value survives and reaches the parser. No color, crop, storage or type name can sensibly begin or end with whitespace, so the broader trim loses nothing. Case still matters for JobType and VehicleType, since Enum.IsDefined stays in place, and text that is not a member still gives None or Tractor.

Malformed text has to stay distinct from blank text. "#FF0000, bad" gives red then cyan today and must go on doing so, because the cyan marks an entry that somebody wrote wrongly. Only entries with nothing in them disappear. With "#FF0000, bad," the present lines see three entries and the new ones see two, red and then cyan. A value made only of spaces or commas now gives an empty list of colors, the same as an empty string gives today, and GetDefaultColor still returns cyan for it.

For identifiers, "A, B" gives two elements both before and after, in the same order, and "A,B" goes from one element to two. The one reading that changes meaning is an identifier that itself contains a comma with no space after it. The comma is already the separator in every other list here, so I take that to be a typing slip and not an intended name. The return type remains a string array, and an empty value still gives an array of length zero.

Once the split no longer goes through Regex, the System.Text.RegularExpressions import has no purpose left and can go with it. Several comments also become false: the one about exactly one space after the comma, the one saying the default color is used untrimmed, and the one describing space-trimmed names in SeedTypes. Each has to describe the new rule, and the header should state it once for all lists. The public signatures stay as they are, so callers need no adjustment.

A test should pin the agreement as well as the individual values. For " #FF0000,,#00FF00," I expect two colors and a default equal to the first of them. For "A,B", "A, B" and "A ,  B, " I expect the same two identifiers. "Wheat, Corn," should give two seed types in that order, with a parallel case for storage. For the type names, a padded valid VehicleTypes member other than Tractor should resolve to itself, while null, empty and unknown text should give Tractor, and None for JobType.

@@ -2,11 +2,11 @@
  * Holds one shop attachment's data-sheet row: its prices, work stats and flags as public fields,
  * plus raw comma-separated or enum-name strings that the getters turn into typed values. Each
  * getter re-parses its source string on every call and returns a new result, so nothing parsed is
- * cached. Strings that are empty or cannot be parsed give fixed fallbacks: an empty collection,
- * cyan, JobTypes.None or VehicleTypes.Tractor.
+ * cached. Lists are split on commas; whitespace around entries and blank entries are ignored.
+ * Strings that are empty or cannot be parsed give fixed fallbacks: an empty collection, cyan,
+ * JobTypes.None or VehicleTypes.Tractor.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using IdentifierExtensions;
 using UnityEngine;
 
@@ -60,24 +60,15 @@
     /// <returns>Returns all the possible paint colors as a list.</returns>
     public List<Color> GetPossibleColors()
     {
-        // The result has one color per comma-separated entry, and an entry that fails to parse as
-        // hex becomes cyan. So "#FF0000, bad" gives red then cyan.
+        // The result has one color per non-blank entry, and an entry that fails to parse as hex
+        // becomes cyan. So "#FF0000, bad," gives red then cyan.
         var outputList = new List<Color>();
 
-        if (string.IsNullOrEmpty(paintColors))
-        {
-            return outputList;
-        }
-
-        string[] allColors = paintColors.Split(',');
-
-        foreach (string colorValue in allColors)
-        {
-            string trimmedColor = colorValue.Trim(' ');
-
+        foreach (string colorValue in SplitSheetList(paintColors))
+        {
             Color currentColor;
 
-            if (!StringExt.StringUtil.TryParseHexToColor(trimmedColor, out currentColor))
+            if (!StringExt.StringUtil.TryParseHexToColor(colorValue, out currentColor))
             {
                 outputList.Add(Color.cyan);
             }
@@ -94,29 +85,22 @@
     /// as a color . </returns>
     public Color GetDefaultColor()
     {
-        // Returns cyan when paintColors is empty or its first entry fails to parse. The first
-        // entry is used as split, without the trimming GetPossibleColors applies.
-        if (string.IsNullOrEmpty(paintColors))
+        // Returns cyan when paintColors has no entries or its first entry fails to parse. The
+        // entries are split as in GetPossibleColors, so this is always the first color of that list.
+        List<string> allColors = SplitSheetList(paintColors);
+
+        if (allColors.Count == 0)
         {
             return Color.cyan;
         }
 
-        string[] allColors = paintColors.Split(',');
-
-        if (allColors.Length == 0)
+        Color returnColor;
+
+        if (!StringExt.StringUtil.TryParseHexToColor(allColors[0], out returnColor))
         {
             return Color.cyan;
         }
 
-        Color returnColor;
-
-        string firstColor = allColors[0];
-
-        if (!StringExt.StringUtil.TryParseHexToColor(firstColor, out returnColor))
-        {
-            return Color.cyan;
-        }
-
         return returnColor;
     }
 
@@ -127,19 +111,14 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(seedsPermitted))
-            {
-                return new FieldCropType[0];
-            }
-
-            // Each comma-separated, space-trimmed name maps to one array slot in the same order,
-            // so "Wheat, Corn" gives a two-element array.
-            string[] stringTypes = seedsPermitted.Split(',');
-            FieldCropType[] seedTypes = new FieldCropType[stringTypes.GetLength(0)];
-
-            for (int i = 0; i < stringTypes.GetLength(0); i++)
-            {
-                seedTypes[i] = stringTypes[i].Trim(' ').ParseIdentifierEnum<FieldCropType>();
+            // Each non-blank name maps to one array slot in the same order, so "Wheat, Corn" and
+            // "Wheat,Corn," both give a two-element array.
+            List<string> stringTypes = SplitSheetList(seedsPermitted);
+            FieldCropType[] seedTypes = new FieldCropType[stringTypes.Count];
+
+            for (int i = 0; i < stringTypes.Count; i++)
+            {
+                seedTypes[i] = stringTypes[i].ParseIdentifierEnum<FieldCropType>();
             }
 
             return seedTypes;
@@ -153,18 +132,13 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(storagePermitted))
-            {
-                return new FarmStorageType[0];
-            }
-
             // Parsed the same way as SeedTypes, but into FarmStorageType values.
-            string[] stringTypes = storagePermitted.Split(',');
-            FarmStorageType[] storageTypes = new FarmStorageType[stringTypes.GetLength(0)];
-
-            for (int i = 0; i < stringTypes.GetLength(0); i++)
-            {
-                storageTypes[i] = stringTypes[i].Trim(' ').ParseIdentifierEnum<FarmStorageType>();
+            List<string> stringTypes = SplitSheetList(storagePermitted);
+            FarmStorageType[] storageTypes = new FarmStorageType[stringTypes.Count];
+
+            for (int i = 0; i < stringTypes.Count; i++)
+            {
+                storageTypes[i] = stringTypes[i].ParseIdentifierEnum<FarmStorageType>();
             }
 
             return storageTypes;
@@ -178,14 +152,17 @@
     {
         get
         {
-            // Enum.IsDefined with a string needs an exact, case-sensitive member name. Any other
-            // text gives None rather than an exception.
-            if (!System.Enum.IsDefined(typeof(JobTypes), jobType))
+            // Enum.IsDefined with a string needs an exact, case-sensitive member name, so the
+            // surrounding whitespace is removed first. Any other text, or no text at all, gives
+            // None rather than an exception.
+            string jobTypeName = TrimSheetName(jobType);
+
+            if (!System.Enum.IsDefined(typeof(JobTypes), jobTypeName))
             {
                 return JobTypes.None;
             }
 
-            return (JobTypes)System.Enum.Parse(typeof(JobTypes), jobType);
+            return (JobTypes)System.Enum.Parse(typeof(JobTypes), jobTypeName);
         }
     }
 
@@ -196,26 +173,57 @@
     {
         get
         {
-            // A name that matches no VehicleTypes member falls back to Tractor, not to a None
-            // value.
-            if (!System.Enum.IsDefined(typeof(VehicleTypes), vehicleTypes))
+            // The name is trimmed as in JobType. A name that matches no VehicleTypes member falls
+            // back to Tractor, not to a None value.
+            string vehicleTypeName = TrimSheetName(vehicleTypes);
+
+            if (!System.Enum.IsDefined(typeof(VehicleTypes), vehicleTypeName))
             {
                 return VehicleTypes.Tractor;
             }
 
-            return (VehicleTypes)System.Enum.Parse(typeof(VehicleTypes), vehicleTypes);
+            return (VehicleTypes)System.Enum.Parse(typeof(VehicleTypes), vehicleTypeName);
         }
     }
 
     public string[] GetSecondAttachementIdentifiers()
     {
-        if (string.IsNullOrEmpty(secondAttachementIdentifiers))
-        {
-            return new string[0];
-        }
-
-        // The separator is a comma followed by exactly one space. So "A, B" splits into two
-        // identifiers, but "A,B" stays a single entry.
-        return Regex.Split(secondAttachementIdentifiers, ", ");
+        // The space after the comma is optional, so "A, B" and "A,B" both give two identifiers.
+        return SplitSheetList(secondAttachementIdentifiers).ToArray();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated sheet value into its entries, in order. Whitespace around an
+    /// entry is removed and blank entries are skipped, so "A ,B," gives "A" and "B".
+    /// </summary>
+    private static List<string> SplitSheetList(string sheetValue)
+    {
+        var entries = new List<string>();
+
+        if (string.IsNullOrEmpty(sheetValue))
+        {
+            return entries;
+        }
+
+        foreach (string rawEntry in sheetValue.Split(','))
+        {
+            string entry = rawEntry.Trim();
+
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes the whitespace around a single sheet name. A missing name gives an empty string,
+    /// which matches no enum member.
+    /// </summary>
+    private static string TrimSheetName(string sheetValue)
+    {
+        return sheetValue == null ? string.Empty : sheetValue.Trim();
     }
 }
